The RDP credentials prompt treats the user name and the domain as unrelated texts. Someone who types the familiar Windows form CORP\jan gets that whole string back as the user name, next to whatever domain was prefilled, so the session receives two domains that may disagree. The prompt should understand this form: the domain in the user name wins, the dialog shows which domain will be used while typing, and the caller gets name and domain separately, whichever button closes it. Prefilled user names count too. All other user names and the password must come back as today.

The dialog copies its three entries straight into `Username`, `Password` and `Domain`, in `OnCancel` as well as in `OnOk`. Nothing relates the user name to the domain. That is fine as long as people fill in the two fields the way the form intends, but DOMAIN\name is how Windows users commonly write an account, and the user name entry accepts it without comment.

Take a connection whose RDP settings hold the domain LAB, and a user who types CORP\jan. Under the present lines `Username` becomes CORP\jan and `Domain` stays LAB. The RDP control writes both into the session configuration, so the remote side is handed a qualified name and a contradicting domain. What it does with that pair probably depends on the RDP client library, and the user has no hint that the LAB in the other field still counts. With the new lines the same input gives jan and CORP. A plain jan with LAB gives jan and LAB before and after.

I could split only at the moment of OK, but then the domain entry would go on showing LAB while CORP is used. I prefer to keep the dialog honest: once the user name carries a domain, the domain entry shows it and is insensitive, so there is one place to change it. The cost is some state, because the text that was in the domain entry must come back if the user deletes the prefix again. `replacedDomain` holds it, and null means that nothing is replaced at the moment.

The first replacement must save the text and later keystrokes must not, otherwise typing the rest of the name would overwrite LAB with CORP as the text to restore. Hence the null check before saving. Pasting over an existing name can raise `Changed` more than once, possibly with an empty text in between; then the domain is restored and saved again, which ends in the same state.

What counts as a prefix needs a firm rule. I ask for text on both sides of the first backslash. A half-typed CORP\ is therefore not split yet, and neither is \jan; both come back unchanged, as they do now. A second backslash stays in the name part. The form with an at sign contains no backslash, so it is left alone together with the domain entry, and I see no reason to give it new meaning here. The prefix .\jan follows the general rule and yields a single dot as the domain; that the session accepts this for a local account still has to be checked.

The handler is attached in the constructor and not through the UI definition. The VNC credentials prompt builds itself from the same `RDPCredentialsPromptWindow` object, so a handler name placed in that definition would probably have to exist there too. I attach it after the prefilled texts are set and then call `UpdateDomainEntry` once, so a stored user name that already has the prefix is shown correctly from the start. Attaching it earlier would run it between the two assignments, and the stored domain would then overwrite the prefix in the entry.

Both buttons need the same treatment. If only OK split the name, Cancel would return CORP\jan together with CORP, since the domain entry already shows the prefix. So the copying moves into one method, `CopyEntries`, which both handlers call. I leave the order of calls in each handler as it is: Cancel responds first and then copies, OK copies first for the reason its comment gives. `CopyEntries` can take `Domain` from the entry as before, because the entry is kept up to date; only the name has to be cut. With no separator the search returns -1, the cut starts at 0, and the full text comes back.

For callers the properties keep their names, types and private setters. The difference they notice is confined to names with a domain prefix: `Username` no longer contains it and `Domain` carries it. The comment at the top and the summary on the properties both describe a plain copy of the entries, which would no longer be true, so they change along with the code.

A test should pin down the pairs: CORP\jan over LAB gives jan and CORP through either button, jan gives jan and LAB, and CORP\ and \jan come back untouched with LAB. It should also type the prefix, delete it and expect LAB back in an editable entry, and open the dialog with a stored CORP\jan to see the domain entry filled and locked before any key is pressed.

@@ -1,9 +1,10 @@
 /*
  * Prompts for the RDP credentials of one connection in a modal dialog. The constructor puts the
  * connection name into the title and prefills user name and domain from the connection's RDP
- * settings; the password starts empty. On OK or Cancel the entry texts are copied into Username,
- * Password and Domain and the dialog is hidden, so the caller reads these properties after the
- * response.
+ * settings; the password starts empty. A user name of the form DOMAIN\name overrides the domain
+ * entry, which shows that domain and is locked meanwhile. On OK or Cancel the entries are copied
+ * into Username (without the domain), Password and Domain and the dialog is hidden, so the caller
+ * reads these properties after the response.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Business;
@@ -29,6 +30,8 @@
         [Builder.Object] private readonly Label lblTitle;
         [Builder.Object] private readonly Image imgCredential;
         private readonly Connection connection;
+        // Text of the domain entry before a domain in the user name replaced it, null if none did.
+        private string replacedDomain;
 
         public RDPCredentialsPromptWindow(Connection connection) : this(connection, BuilderHelper.CreateBuilder())
         {
@@ -44,10 +47,15 @@
             lblTitle.Text = string.Format(MsgResources.PleaseEnterYourCredentialsForX, connection.Name);
             txtUsername.Text = this.connection.RDP.UserName;
             txtDomain.Text = this.connection.RDP.Domain;
+
+            // Attached after prefilling, so that the stored domain cannot overwrite the shown one.
+            txtUsername.Changed += (sender, args) => UpdateDomainEntry();
+            UpdateDomainEntry();
         }
 
         /// <summary>
-        /// These stay null until OK or Cancel copies the entries into them.
+        /// These stay null until OK or Cancel copies the entries into them. A domain typed in front
+        /// of the user name is found in Domain only.
         /// </summary>
         public string Username { get; private set; }
         public string Password { get; private set; }
@@ -56,20 +64,53 @@
         public void OnCancel(object sender, EventArgs args)
         {
             Respond(ResponseType.Cancel);
-            Username = txtUsername.Text;
-            Password = txtPassword.Text;
-            Domain = txtDomain.Text;
+            CopyEntries();
             Hide();
         }
 
         public void OnOk(object sender, EventArgs args)
         {
             // Copied before Respond, so the values are already set when the response is handled.
-            Username = txtUsername.Text;
-            Password = txtPassword.Text;
-            Domain = txtDomain.Text;
+            CopyEntries();
             Respond(ResponseType.Ok);
             Hide();
         }
+
+        private void CopyEntries()
+        {
+            // The domain entry already shows a domain from the user name, so only the name is cut.
+            string username = txtUsername.Text;
+            Username = username.Substring(FindDomainSeparator(username) + 1);
+            Password = txtPassword.Text;
+            Domain = txtDomain.Text;
+        }
+
+        private void UpdateDomainEntry()
+        {
+            int separator = FindDomainSeparator(txtUsername.Text);
+            if (separator >= 0)
+            {
+                if (replacedDomain == null)
+                {
+                    replacedDomain = txtDomain.Text;
+                }
+                txtDomain.Text = txtUsername.Text.Substring(0, separator);
+            }
+            else if (replacedDomain != null)
+            {
+                txtDomain.Text = replacedDomain;
+                replacedDomain = null;
+            }
+            txtDomain.Sensitive = separator < 0;
+        }
+
+        /// <summary>
+        /// Position of the backslash in DOMAIN\name, or -1 unless there is text on both sides of it.
+        /// </summary>
+        private static int FindDomainSeparator(string username)
+        {
+            int index = username.IndexOf('\\');
+            return index > 0 && index < username.Length - 1 ? index : -1;
+        }
     }
 }
